The network provider always reports UDP traffic alongside TCP. Some callers only care about TCP connections, and on busy machines UDP traffic (DNS, discovery, streaming) floods the event cache with entries they then have to filter out. They need a way to turn UDP reporting off, with UDP still reported by default.

Today Activate attaches eight kernel handlers to the session source without any condition. Four are for TCP (receive and send, each over IPv4 and IPv6) and four are for UDP. Every UDP datagram the kernel reports therefore becomes a NetworkTraceEvent. The provider caps its cache with DefaultMaximumCachedEventNumber at 100, so heavy UDP chatter can push out the TCP events a consumer actually wants. The provider has no switch for this, and filtering later in the consumer still spends ETW and delivery work on every datagram.

I'll add a public settable boolean on the provider that defaults to true. Activate reads it while it builds the session and attaches the four UDP handlers only when it is set. To do that, the two TCP send handlers move up so that all TCP handlers sit together, and the UDP ones go in a single if block. Handler order does not matter, because each kernel event type fires only its own handler. I choose not to filter inside the handlers or in DeliverEvent. Skipping the subscription avoids parsing those events at all, and the property only needs checking once per activation. The kernel keyword stays NetworkTCPIP in both cases, since UDP events come under that same keyword.

Edge cases: the property is read only during Activate, so changing it while a session is running takes effect after the next Deactivate and Activate. The property's doc comment says this. Activate reads the bool while it holds the semaphore, though the setter does not take it. The file header says Activate attaches eight handlers and that it reports TCP and UDP, and both statements become conditional, so the header must be corrected. A test should check that, with the default, a UDP receive still produces an event, and that with the switch off no UDP event arrives while TCP events still do.

Example: for a 512-byte UDP receive, both the current code and the default new code deliver NetworkTraceEvent(pid, 512, 0, ts). With UDP turned off, nothing is delivered for it. A 1000-byte TCP send still delivers NetworkTraceEvent(pid, 0, 1000, ts) in every case.

@@ -1,7 +1,8 @@
 /*
  * Reports per-process network traffic by running a real-time kernel ETW session with the TCP/IP
- * keyword. It turns each TCP and UDP send or receive, over IPv4 or IPv6, into a NetworkTraceEvent.
- * Activate builds the session, attaches eight handlers and starts a background thread that pumps
+ * keyword. It turns each TCP send or receive, over IPv4 or IPv6, into a NetworkTraceEvent, and
+ * each UDP one too unless UDP reporting is switched off. Activate builds the session, attaches
+ * four TCP handlers plus four UDP ones when wanted, and starts a background thread that pumps
  * events. Deactivate and OnStop share StopSession, which stops the session, waits briefly for that
  * thread and disposes everything. A one-slot semaphore makes Activate and StopSession run one at a
  * time.
@@ -46,6 +47,12 @@
 
         public override uint DefaultMaximumCachedEventNumber => 100;
 
+        /// <summary>
+        /// Whether UDP sends and receives are reported alongside TCP traffic. Read when Activate
+        /// builds the session, so a change takes effect on the next activation. Defaults to true.
+        /// </summary>
+        public bool IncludeUdpTraffic { get; set; } = true;
+
         public override void Activate()
         {
             using var _ = GetScopeLock();
@@ -67,23 +74,28 @@
                 source.Kernel.TcpIpRecvIPV6 += (TcpIpV6TraceData data) =>
                     DeliverEvent(new NetworkTraceEvent(data.ProcessID, data.size, 0, data.TimeStamp));
 
-                source.Kernel.UdpIpRecv += (UdpIpTraceData data) =>
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessID, data.size, 0, data.TimeStamp));
-
-                source.Kernel.UdpIpRecvIPV6 += (UpdIpV6TraceData data) =>
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessID, data.size, 0, data.TimeStamp));
-
                 source.Kernel.TcpIpSend += (TcpIpSendTraceData data) =>
                     DeliverEvent(new NetworkTraceEvent(data.ProcessID, 0, data.size, data.TimeStamp));
 
                 source.Kernel.TcpIpSendIPV6 += (TcpIpV6SendTraceData data) =>
                     DeliverEvent(new NetworkTraceEvent(data.ProcessID, 0, data.size, data.TimeStamp));
 
-                source.Kernel.UdpIpSend += (UdpIpTraceData data) =>
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessID, 0, data.size, data.TimeStamp));
+                // UDP handlers are attached only when UDP traffic is wanted, so a session without
+                // them reports TCP traffic alone.
+                if (IncludeUdpTraffic)
+                {
+                    source.Kernel.UdpIpRecv += (UdpIpTraceData data) =>
+                        DeliverEvent(new NetworkTraceEvent(data.ProcessID, data.size, 0, data.TimeStamp));
 
-                source.Kernel.UdpIpSendIPV6 += (UpdIpV6TraceData data) =>
-                    DeliverEvent(new NetworkTraceEvent(data.ProcessID, 0, data.size, data.TimeStamp));
+                    source.Kernel.UdpIpRecvIPV6 += (UpdIpV6TraceData data) =>
+                        DeliverEvent(new NetworkTraceEvent(data.ProcessID, data.size, 0, data.TimeStamp));
+
+                    source.Kernel.UdpIpSend += (UdpIpTraceData data) =>
+                        DeliverEvent(new NetworkTraceEvent(data.ProcessID, 0, data.size, data.TimeStamp));
+
+                    source.Kernel.UdpIpSendIPV6 += (UpdIpV6TraceData data) =>
+                        DeliverEvent(new NetworkTraceEvent(data.ProcessID, 0, data.size, data.TimeStamp));
+                }
             }
             catch
             {
